The picking code in this interaction is harder to follow than its rules. A click can only ever pick one element, yet the result is carried in a list plus a found flag, and the steps that record a hit are written out twice, once for polygon layers and once for all others. Gathering elements from a rectangle drag leans on similar on/off flags. Please simplify this so that each picking rule is stated once and the outcome is held in one place. What gets picked, in which order, and what subclasses receive must stay exactly as today.

I start with what a click does today. HandleMouseDown creates an ArrayList called selectionFilter and a boolean isFound, then walks the visible layers and their drawing objects. When an object is confirmed, it goes into the list, the flag becomes true and the inner loop breaks; the check after that loop then breaks out of the layer loop as well. So the list holds either nothing or exactly one object, and the flag says the same thing a second time.

The code after the loops has to undo that arrangement. It tests isFound, then tests that selectionFilter.Count equals 1, then casts element zero back to IDrawingObject before calling HandleElementSelected. The count test can never fail when the flag is true, because every assignment of the flag directly follows an Add and is directly followed by a break. A reader still has to work that out, and may reasonably suspect that a click can yield several candidates which are then silently ignored.

The confirmation itself is the other awkward part. There is one branch for layers whose ShapeType is not Polygon, calling ContainsPoint, and a second for polygon layers, which calls IsPointOnEdge when SelectPolygonsByEdge is set and ContainsPoint otherwise. Both branches repeat the membership test and the three statements that record the hit. Stripped down, there is a single exception: polygon layers with picking by edge test the edge, and everything else tests containment.

I therefore hold the outcome in one local, pickedObject, which starts as null and is set when an object is confirmed. Null means that nothing was hit, so no companion flag is needed. This is safe because the object's ID is read for the lookup before the hit test, so a null entry would already throw there, as it does now, and a confirmed object is never null. The call to HandleElementSelected can then read ElementTypeID and ID straight from the local without a cast.

The hit rule moves into a small private static method, IsHitByPoint, which takes the object, its layer, the world point and the drawing control. I considered keeping it inline with a combined condition, but the loop would then mix the lookup, the shape rule and the recording of the result again. With the rule named, the loop reads as a candidate that is also hit. It is static because it depends only on its arguments, and private because nothing suggests that a subclass wants to vary it.

I keep the membership test first in the condition, joined by a short-circuiting operator. The geometric tests probably cost more than a table lookup, and today they run only for ids that SelectOnLayer returned, so that must remain true. I also keep the as conversion to IPolygonDrawingObject inside the edge case instead of switching to a direct cast. If a polygon layer ever held an object of another kind, a cast would raise a different exception from the one raised now, and a tidy-up should not alter that.

Take a polygon layer holding a square from (0,0) to (10,10), with element type 3 and id 7, and a click at world point (5,5) for which SelectOnLayer returns 7. With SelectPolygonsByEdge false, the present code skips the first branch, enters the polygon branch, gets true from ContainsPoint, fills the list, sets the flag and finally calls HandleElementSelected(3, 7). The new code finds 7 in the table, falls through to ContainsPoint, stores the object and makes the same call. With SelectPolygonsByEdge true, both versions ask IsPointOnEdge instead; assuming its tolerance is small, the answer is false, and if nothing else is hit both go on to DoGroupSelect.

The rectangle drag has the same habit in milder form. isFenceSelection is initialised to false and then set to true inside an if on a negative world width, which is just the comparison spelled out over several statements. I initialise it directly from searchRectWorld.Width < 0. The position matters: the width is replaced by its absolute value immediately afterwards, so the comparison has to stay above that. A width of -40 still gives a fence selection, while 40 and 0 still do not.

AddToSelectionSet uses isElementFound to remember that the id was merged into an existing item, breaks, and then tests the flag to decide whether to create one. Returning as soon as the id is merged says this directly, and the code after the loop then only runs when the type is new. Given type 3 id 7, then type 3 id 9, then type 4 id 2, both forms produce two items: type 3 with ids 7 and 9, followed by type 4 with id 2. Duplicate ids are still added as they come. I leave the parameters alone, since changing them would touch the callers for little gain.

I looked at whether the click and drag tests could share one method. They cannot do so cleanly: one takes a point and the layer's shape type, while the other takes a rectangle and a direction, and they call different members of the drawing object. A common method would need switches to tell them apart, which brings back the kind of flag I am trying to remove. The simplification therefore stays within each path.

Subclasses are the main compatibility concern. SmartActiveTopologySelectionInteraction overrides HandleElementSelected and calls the base version, so it relies on one call per successful click with the type id and the element id. That call keeps its signature, its arguments and its place after the layer search, and no protected or public member changes. ArrayList is no longer needed in this method, but IList still is, so the System.Collections import remains.

A test should pin the behaviour rather than the structure. With a fake drawing control, I would check that two overlapping hits on different visible layers report only the one on the earlier layer, that a polygon layer uses the edge test only when SelectPolygonsByEdge is true, and that a non-polygon layer uses containment whatever that setting is. A miss should start a group selection and never reach HandleElementSelected. For drags, a negative and a positive width over the same objects, with two element types mixed, would cover both the direction and the grouping.

@@ -292,11 +292,10 @@
             // the raw pixel X and Y.
             GeometryPoint devicePoint = new GeometryPoint(e.X, e.Y);
             GeometryPoint wp = drawingControl.DeviceToWorld(devicePoint);
-            ArrayList selectionFilter = new ArrayList();
+            IDrawingObject pickedObject = null;
 
             // Perform the selection.
             ILayerDefinition[] layers = drawingControl.Drawing.GetLayerDefinitions();
-            bool isFound = false;
             for (int i = 0; i < layers.Length; i++)
             {
                 if (layers[i].IsVisible)
@@ -326,55 +325,27 @@
                     for (int j = 0; j < drawingObjects.Count; j++)
                     {
                         IDrawingObject drawingObject = (drawingObjects[j] as IDrawingObject);
-                        bool contains = pickedIdsTable.Contains(drawingObject.ID);
-
                         // A candidate from SelectOnLayer is confirmed with an exact hit test
                         // against the world point.
-                        if (contains == true && layers[i].ShapeType != ShapeType.Polygon &&
-                            drawingObject.ContainsPoint(wp.X, wp.Y, drawingControl))
+                        if (pickedIdsTable.Contains(drawingObject.ID) &&
+                            IsHitByPoint(drawingObject, layers[i], wp, drawingControl))
                         {
-                            selectionFilter.Add(drawingObject);
-                            isFound = true;
+                            pickedObject = drawingObject;
                             break;
                         }
-                        else if (contains == true && layers[i].ShapeType == ShapeType.Polygon)
-                        {
-                            IPolygonDrawingObject polygonDrawingObject = drawingObject as IPolygonDrawingObject;
-                            bool isSelected = false;
-                            if (drawingControl.SelectPolygonsByEdge)
-                            {
-                                isSelected = polygonDrawingObject.IsPointOnEdge(wp.X, wp.Y, drawingControl);
-                            }
-                            else
-                            {
-                                isSelected = drawingObject.ContainsPoint(wp.X, wp.Y, drawingControl);
-                            }
-
-                            if (isSelected)
-                            {
-                                selectionFilter.Add(drawingObject);
-                                isFound = true;
-                                break;
-                            }
-                        }
                     }
 
-                    if (isFound == true)
+                    if (pickedObject != null)
                     {
                         break;
                     }
                 }
             }
 
-            if (isFound == true)
+            if (pickedObject != null)
             {
                 // An element was clicked on, tell everyone.
-                if (selectionFilter.Count == 1)
-                {
-                    // Get the ssitem for the drawing object and pass it on.
-                    IDrawingObject drawingObject = (IDrawingObject)selectionFilter[0];
-                    HandleElementSelected(drawingObject.ElementTypeID, drawingObject.ID);
-                }
+                HandleElementSelected(pickedObject.ElementTypeID, pickedObject.ID);
             }
             else
             {
@@ -387,6 +358,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Exact hit test for a click. Polygon layers are tested on their edges when the drawing
+        /// control picks polygons by edge; everything else is tested by containment.
+        /// </summary>
+        private static bool IsHitByPoint(IDrawingObject drawingObject, ILayerDefinition layer,
+            GeometryPoint worldPoint, IDrawingControl drawingControl)
+        {
+            if (layer.ShapeType == ShapeType.Polygon && drawingControl.SelectPolygonsByEdge)
+            {
+                IPolygonDrawingObject polygonDrawingObject = drawingObject as IPolygonDrawingObject;
+                return polygonDrawingObject.IsPointOnEdge(worldPoint.X, worldPoint.Y, drawingControl);
+            }
+
+            return drawingObject.ContainsPoint(worldPoint.X, worldPoint.Y, drawingControl);
+        }
 
         /// <summary>
         /// Hook up to event channel pattern events.
@@ -444,26 +431,19 @@
         {
             int elementType = drawingObject.ElementTypeID;
             int index = drawingObject.ID;
-            bool isElementFound = false;
 
             for (int j = 0; j < ssitemCollection.Count; j++)
             {
                 if (ssitemCollection[j].ElementTypeId == elementType)
                 {
                     ssitemCollection[j].Ids.Add(index);
-                    isElementFound = true;
-                    break;
+                    return;
                 }
             }
 
-            if (isElementFound == false)
-            {
-                HmIDCollection newIdCollection = new HmIDCollection();
-                newIdCollection.Add(index);
-                ssitemCollection.Add(
-                    new SelectionSetItem(elementType,
-                        newIdCollection));
-            }
+            HmIDCollection newIdCollection = new HmIDCollection();
+            newIdCollection.Add(index);
+            ssitemCollection.Add(new SelectionSetItem(elementType, newIdCollection));
         }
 
         /// <summary>
@@ -492,11 +472,7 @@
 
             // A negative world width means the drag went right to left, which selects everything
             // the rectangle touches; a left-to-right drag selects only what lies fully inside.
-            bool isFenceSelection = false;
-            if (searchRectWorld.Width < 0)
-            {
-                isFenceSelection = true;
-            }
+            bool isFenceSelection = searchRectWorld.Width < 0;
             searchRectWorld.Width = Math.Abs(searchRectWorld.Width);
             searchRectWorld.Height = Math.Abs(searchRectWorld.Height);
 
